Embedded OLE objects can come out of shape import silently damaged. The raw content of a part is accepted even when the stream delivers only some of it, so the rest of the payload is zeros, and a part too large for one array can be cut to a few bytes. When loading fails midway, the part's stream also stays wherever reading stopped. We want raw OLE data to be complete or the load to fail with an I/O error naming the part and sizes, and the stream back at position 0 either way. Intact parts must load as they do today.

The OLE hook looks up a part by id, rewinds the part's stream, attaches it to the DocOleObject through yt, and then takes one of two routes. Types that IsEmbeddedOleType does not recognise go through BlockLocator and OleObjectData. Embedded types are copied raw into a byte array, which is then given to the object. My concern is the raw route, plus what happens to the stream when either route throws.

The raw route sizes its array from the stream length and calls Read once, ignoring the return value. Stream.Read is allowed to return fewer bytes than requested without being at the end. A memory-backed stream normally fills the request, which is why this can look correct for a long time, but a stream that hands out data in blocks does not. The hook has no way to notice, because the only evidence is the count it throws away.

Take a part of 10,000 bytes whose stream returns at most 4,096 bytes per call. Today the array has 10,000 elements, the first 4,096 are real and the other 5,904 are zeros, and that array goes onto the object as if it were the whole payload. The length is right, so nothing downstream has an obvious reason to doubt it. The damage would only surface when somebody opens the embedded object.

With a loop that continues from the current offset, the same part fills to 4,096, then 8,192, then 10,000, and the loop stops because the array is full. A stream that returns everything at once goes round exactly once and produces the same array as now. An empty part gives an empty array without any call to Read, which is also the result it gives today.

The loop has to decide what a zero count means before the array is full. Read returns zero only at the end of the stream, so the stream has claimed more than it holds. I could shorten the array to what arrived, but that would swap one silent corruption for another, and keeping the zero tail is the fault I am removing. I choose EndOfStreamException, with the part id, the bytes received and the bytes expected. If that 10,000-byte part really ends at 6,000, the message says 6000 of 10000.

The second weakness is the cast of the length to int. In C#'s default unchecked context, a length of 4,294,967,306 becomes 10, so the hook would allocate ten bytes, fill them correctly and report success. A length of 2,147,483,648 becomes negative and fails with an overflow error that says nothing about the part. Such sizes are rare, but the first case is the same silent loss as the short read, and making the loop correct would not help, since it would faithfully fill the wrong array.

So I compare the length as a long before casting. The limit is 0x7FFFFFC7, or 2,147,483,591, the largest byte array the runtime allocates, and I keep it as a named constant so that the check and the message agree. Above it the load fails with an IOException giving the part id, the actual length and the limit. EndOfStreamException derives from IOException, so a caller that wants to handle an unreadable part can catch a single type for both cases.

The third weakness is the stream position. The hook rewinds before returning, but only on the normal path. If BlockLocator, LoadFromStorage or the raw read throws, the stream stays wherever reading stopped, and by then it is already attached to the object through yt. Anyone who recovers from the exception and reads that stream gets the middle of the part. Now that I am adding failures to the raw route on purpose, leaving this as it is would make it more likely to matter.

A finally block around both routes settles it. The rewind still happens before the bytes are handed to the object, just as it does now, so the sequence for a successful load does not change. If the stream itself has become unusable, setting Position in the finally block could throw and replace the first exception. I accept that, because a stream that cannot be rewound is a failure in its own right and swallowing it would hide more than it helps.

I considered assigning yt only after the data has been read, so that a failed load leaves the object without a stream. I decide against it. The next thing the hook does is ask for OleObjectType, and I would have to check whether that answer, or the package naming call, depends on yt being set. The rewind already removes the harmful part of the situation, and keeping the order avoids a behavioural question that the fault does not require me to open.

I also considered reading every part fully into memory first and giving the storage route a MemoryStream. That would put both routes on the same loop, but it would hold a second copy of every storage and apply the array limit to files that BlockLocator can probably walk in pieces today. Nothing in this hook shows the storage route losing data, since it passes the stream on rather than reading it itself. So that route keeps its calls and their order, including the display name and file path for Package objects, and gains only the guaranteed rewind.

For shape, I move each route into a small private method and leave the hook with the lookup, the try and finally, and the handover. Putting a loop with two failure cases beside the storage parsing inside a try block would make the hook hard to follow. The raw method takes the DocumentPart together with the id, because the id is what makes the error message useful in a document with several embedded objects. The comments on the class and on the hook also need to state the new guarantee.

The visible difference for callers is that a truncated or oversized raw part now raises an I/O error where some of them used to get a bad array. The importer is created by the text box and shape readers while a document loads, so the exception probably travels up through them. Whether any of them should skip one bad object and go on is a separate decision, and it still has to be checked there. A loud failure at least makes that decision possible.

Tests should use a stream that limits each Read to a small block and assert that the object receives exactly the source bytes, with the last byte non-zero so that a padded tail cannot pass. A second stream should report a Length larger than its content, and the test should expect EndOfStreamException with the stream at position 0 afterwards. A stream with a faked Length of 4,294,967,306 covers the size check without allocating anything. A storage part with invalid content should also leave its stream at 0 after throwing, and one ordinary Package object should confirm that its data and names arrive as before.

@@ -1,9 +1,9 @@
 /*
  * Serves an IDocumentHost caller during shape import. It exposes the document, the attribute
  * reader and the TextBoxParser context, and keeps registries of shapes and shape properties keyed
- * by id. The OLE and image hooks load binary data through the parser. Images are decoded once per
- * resolved key and then shared through the parser's IndexCounts. Several hooks are no-ops or
- * return fixed values.
+ * by id. The OLE and image hooks load binary data through the parser. A raw OLE part is either
+ * read in full or refused with an I/O error. Images are decoded once per resolved key and then
+ * shared through the parser's IndexCounts. Several hooks are no-ops or return fixed values.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -30,6 +30,12 @@
         private Dictionary<string, ShapeProperties> shapePropertiesById = new Dictionary<string, ShapeProperties>();
 
         /// <summary>
+        /// The largest byte array the runtime allocates. A raw OLE part is held in one array, so a
+        /// longer part cannot be loaded.
+        /// </summary>
+        private const long MaxRawPartLength = 0x7FFFFFC7L;
+
+        /// <summary>
         /// Only the stream constructors chain to set the document and parser, so after this one
         /// both stay null and the hooks that use them cannot run.
         /// </summary>
@@ -71,13 +77,14 @@
         /// <summary>
         /// Returns null when the parser has no part for the id. Otherwise the part's stream is
         /// attached to the object and rewound before and after reading, so it is left at position
-        /// 0. For non-embedded types, the data comes from the storage parsed through BlockLocator
-        /// and OleObjectData, and Package objects also get the display name and file path.
+        /// 0 even when reading fails. For non-embedded types, the data comes from the storage
+        /// parsed through BlockLocator and OleObjectData, and Package objects also get the display
+        /// name and file path. For embedded types, the data is the whole part; an IOException is
+        /// thrown when the part is too long for one array or ends before its stated length.
         /// </summary>
         DocOleObject IDocumentHost.__n4523540f1504cd17100c4835(string A_0, DocOleObject A_1)
         {
             byte[] buffer;
-            OleObjectData oleData;
             DocumentPart part = this.Context().LookupValue(A_0);
             if (part == null)
             {
@@ -86,26 +93,23 @@
             buffer = null;
             part.fbr().Position = 0L;
             A_1.yt = part.fbr();
-            if (!this.Context().IsEmbeddedOleType(A_1.OleObjectType))
-            {
-                BlockLocator locator = null;
-                locator = new BlockLocator(part.fbr());
-                oleData = new OleObjectData();
-                oleData.LoadFromStorage(locator.__n5feceb66ffc86f38d952786c());
-                buffer = oleData.Data();
-                if (A_1.OleObjectType == OleObjectType.Package)
+            try
+            {
+                if (!this.Context().IsEmbeddedOleType(A_1.OleObjectType))
                 {
-                    A_1.zc(oleData.DisplayName(), oleData.FilePath());
+                    buffer = ReadStorageData(part, A_1);
                 }
-            }
-            else
-            {
-                // The buffer is sized from the stream length cast to int, and the whole part is
-                // read raw.
-                buffer = new byte[(int) part.fbr().Length];
-                part.fbr().Read(buffer, 0, buffer.Length);
-            }
-            part.fbr().Position = 0L;
+                else
+                {
+                    buffer = ReadWholePart(part, A_0);
+                }
+            }
+            finally
+            {
+                // The object already holds this stream, so it must not be left part-way through
+                // when reading throws.
+                part.fbr().Position = 0L;
+            }
             A_1.__n5feceb66ffc86f38d952786c(buffer);
             A_1.zc(buffer, string.Empty);
             return A_1;
@@ -224,6 +228,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Parses the part as a storage and returns the object data found in it. Package objects
+        /// also get the display name and file path kept beside the data.
+        /// </summary>
+        private static byte[] ReadStorageData(DocumentPart part, DocOleObject oleObject)
+        {
+            BlockLocator locator = new BlockLocator(part.fbr());
+            OleObjectData oleData = new OleObjectData();
+            oleData.LoadFromStorage(locator.__n5feceb66ffc86f38d952786c());
+            byte[] data = oleData.Data();
+            if (oleObject.OleObjectType == OleObjectType.Package)
+            {
+                oleObject.zc(oleData.DisplayName(), oleData.FilePath());
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a part whose stream stands at position 0. The result always holds
+        /// as many bytes as the stream's length states; the id is used only in error messages.
+        /// </summary>
+        private static byte[] ReadWholePart(DocumentPart part, string partId)
+        {
+            // Compared as a long, because a cast to int could wrap to a small, valid-looking size.
+            long length = part.fbr().Length;
+            if (length > MaxRawPartLength)
+            {
+                throw new IOException(string.Format(
+                    "OLE part '{0}' is {1} bytes long, but at most {2} bytes can be loaded.",
+                    partId, length, MaxRawPartLength));
+            }
+            byte[] data = new byte[(int) length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                // A stream may return fewer bytes than requested; only zero means its end.
+                int count = part.fbr().Read(data, offset, data.Length - offset);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "OLE part '{0}' ended after {1} of {2} bytes.",
+                        partId, offset, data.Length));
+                }
+                offset += count;
+            }
+            return data;
+        }
+
         static ShapeImporter()
         {
             // Filled once per type with two key/value pairs before any path-based constructor
